A bomb that one runner sets off in a physics step can still be touched by other runners in that same step. If a second runner is not unstoppable, it dies on a bomb that has already exploded. If it is also unstoppable, the bomb explodes a second time. That plays a second blast effect and hands the same bomb to the pool for delayed recycling twice. Once a bomb has gone off, it should be harmless and inert for every runner, just as a coin taken in the same step is ignored by the others.

The trigger handler sorts touches by tag. For "bomb" it has only two outcomes. An unstoppable runner calls Explode, and any other runner calls Die. Explode disables the bomb's collider, hides the "zhandan_mx" model, plays a blast effect and schedules the bomb for recycling after one second through RecycleObjectInTime. Nothing in the "bomb" case asks whether the bomb it receives has already been through Explode.

That question matters because the runners move as a group. Several of them can overlap one bomb in the same physics step, and the coin case shows that the handler already expects exactly this. Its comment says another runner may have taken the coin in this step, and it skips a coin whose RecyclableObject is already marked recyclable. The touches of one step are probably dispatched after the step has run, so disabling a collider inside one runner's OnTriggerEnter does not stop the touches already collected for the other runners. The bomb case has no guard like the coin's.

Take two runners, A with beUnstoppable true and B with it false, and suppose A's touch is handled first. Today A explodes the bomb and B still receives the touch. B is not unstoppable, so it calls Die and is removed and destroyed because of a bomb that is already smoke. If B were also unstoppable, Explode would run a second time. It would disable an already disabled collider, hide an already hidden model, play efxBoomBig or efxBoomSmall again at the same spot, and call RecycleObjectInTime on the same object twice. Returning one object to a pool twice is the worst part, because the pool could later hand the same bomb out for two places.

After the fix, the bomb case first checks whether the bomb has already gone off. If it has, the case breaks, so B survives in the first scenario. In the second, there is one blast and one recycle. If B's touch happens to be handled before A's, B still dies, and that is right, because at that moment the bomb is live. A still explodes it afterwards. The change only removes outcomes that come from a bomb already spent.

To tell that a bomb is spent, I read the state Explode itself leaves behind. The collider's enabled flag is the first thing Explode turns off, and the doc comment on Explode says RecycleBomb turns it on again when the bomb is reused. So a disabled bomb collider means "exploded, not yet reused". I could instead check RecyclableObject.recyclable as the coin case does. But Explode only schedules a recycle one second later, so that flag is probably still false during the step that matters. The coin pattern therefore would not catch this case. A separate field on the bomb would need a component this file does not own.

I put the check in a small method next to Explode, with a comment, because the two depend on each other. If Explode ever stops disabling the collider and hiding the model, the check breaks, and having them side by side makes that visible. The method also treats a hidden "zhandan_mx" model as exploded. That covers a bomb whose model is off even though its collider was left on, and it costs one Find that Explode already performs in the same way. A missing model counts as not exploded, so a bomb prefab without that child still behaves exactly as it does now.

The guard goes before the beUnstoppable branch rather than inside Explode. It has to protect ordinary runners as well as unstoppable ones, and Explode is only reached by the latter. Putting it inside Explode would fix the double recycle but still let B die. The early return at the top for a dying runner stays as it is. It answers a different question, and the trap, enemy, missile, coin and crystal cases are untouched.

Two comments become incomplete and need mending. The class summary describes what kills a runner and should also say that a bomb which has gone off harms nobody. The Explode comment should say that the collider and model state it sets is what marks the bomb as spent. Nothing public changes. beUnstoppable keeps its name and meaning, and Game_Manager still resets it to false on every runner as before.

A test should place two runners in one bomb's trigger within one step. The first has beUnstoppable true and the second false, and the second must still be alive afterwards with exactly one blast effect played. A second test uses two unstoppable runners and checks that the pool receives the bomb once. A third reverses the dispatch order and confirms that the ordinary runner still dies when its touch comes first.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What a runner touches: a coin counts, a crystal falls into the line and becomes a follower, and a
 /// bomb, the nail trap, an alive enemy or a flying missile kills it. While beUnstoppable nothing
-/// kills it, and a bomb it touches explodes.
+/// kills it, and a bomb it touches explodes. A bomb that has gone off harms nobody and does not go off
+/// again, even for the other runners that touch it in the same step.
 /// </summary>
 public class Player_Get : MonoBehaviour {
 	public bool beUnstoppable;
@@ -32,6 +33,10 @@
 				}
 				break;
 			case "bomb":
+				// Another runner set it off in this step: the touch still arrives, but it is only smoke now.
+				if (HasExploded(col)) {
+					break;
+				}
 				if (beUnstoppable) {
 					Explode(col);
 				} else {
@@ -58,6 +63,7 @@
 
 	/// <summary>
 	/// The bomb's collider and model go off here; RecycleBomb turns them on again when it is reused.
+	/// HasExploded reads that state, so it marks the bomb as spent until then.
 	/// </summary>
 	void Explode(Collider bomb) {
 		bomb.enabled = false;
@@ -65,6 +71,18 @@
 		GameObject efx = bomb.name.Contains("big") ? ObjectHolder.Instance.efxBoomBig : ObjectHolder.Instance.efxBoomSmall;
 		Game_Manager.Instance.PlayAndRecycleEfx(efx, 1f, bomb.transform.position, null);
 		ObjectPoolMgr.Instance.RecycleObjectInTime(bomb.gameObject, 1f);
+	}
+
+	/// <summary>
+	/// True for a bomb that Explode has already set off and that is waiting to go back to the pool.
+	/// Touches collected in the same step still reach the other runners after its collider is off.
+	/// </summary>
+	bool HasExploded(Collider bomb) {
+		if (!bomb.enabled) {
+			return true;
+		}
+		Transform model = bomb.transform.Find("zhandan_mx");
+		return model != null && !model.gameObject.activeSelf;
 	}
 
 	void Die() {
